Several tests here can fail with messages that hide the real cause. If the command whose output a test wants to inspect was never echoed, the helper that cuts out that output quietly returns an unrelated slice of the console. If the panel draws no round time, the timer check dies with a bare index error. Both failures should say what was missing and show the console or panel.

`After` finds the nth "> command\n" echo with `IndexOf` and starts each search one past the last match. It never checks for -1. When the command was never echoed, `at` stays -1 and `start` becomes `command.Length + 2`. The same happens when there is exactly one echo fewer than `nth`, because the failed search also sets `at` back to -1. The method then slices from that small offset up to the next prompt. Take `After("> host\nloaded X\n> quit\n", "gui")`: `at` is -1 and `start` is 5, so the result is "t\nloaded X\n". That is text from the `host` command. An `Assert.Contains` on it fails with a message about a string the test never meant to read. Worse, `Assert.DoesNotContain("label", After(output, "gui", 2))` can pass, because the wrong slice happens to contain no label. A run that stopped early, or a mistyped command name, therefore shows up either as a confusing mismatch or not at all.

The fix is to fail at the search. Inside the loop, as soon as `IndexOf` returns -1, I throw. The message says which echo was missing (i + 1), how many were wanted (`nth`) and the command, and it includes the whole console, so the reader can see where the script stopped. I use `InvalidOperationException` from the standard library and not an xunit-specific exception type, because I don't want to depend on which assertion helpers the referenced xunit version provides. Either way the test fails and shows the message. Returning an empty string is the other option, but that would still let `DoesNotContain` pass on a command that never ran, so it is not enough. Successful lookups behave exactly as before. For "> gui\nlabel A\n> quit\n", `at` is 0, `start` is 6, and the result is still "label A\n". The comment and summary need a sentence about the new throw.

The second weak spot is the frozen-timer check in the F9 panel test. It does `panel[..panel.IndexOf(" s\n")]`. If the panel draws no time line, perhaps because the timer label changed or the pause menu never opened, `IndexOf` returns -1. The range `..-1` then throws `ArgumentOutOfRangeException`, which says nothing about the timer. I compute the index first and assert that it is not negative, with a message that names the missing round time and prints the panel. After that I slice as before. I keep the culture-default `IndexOf` overload the line already uses, so on a passing run the time string is identical.

Edge cases: `nth` below 1 skips the loop, just as it does now. The end search is unchanged, so an empty output after a real echo still returns "". Output with no later prompt still runs to the end.

Nothing outside the file depends on these private helpers. Every current test that passes still passes. The only difference is in how the broken cases fail.

@@ -27,16 +27,27 @@
     private static HostGame Tools(string mod = null) => new HostGame().With("UserData/MelonPreferences.cfg",
         "[LorbeRio_ShopTools]\nEnabled = true\n" + (mod != null ? $"Mod = \"{mod}\"\n" : ""));
 
-    /// <summary>What the command drew, up to the next command.</summary>
+    /// <summary>
+    /// What the command drew, up to the next command. Throws, showing the whole console, when the
+    /// command was echoed fewer than nth times.
+    /// </summary>
     private static string After(string output, string command, int nth = 1)
     {
         // Finds the nth echo of the command, with each search starting one past the last match.
+        // A missing echo throws at once: left alone, -1 would give a start just past the beginning
+        // and the slice would be some other command's output, which DoesNotContain could pass on.
         // Start skips the "> ", the command and its newline, hence the +3. The end search starts
         // one back so that an empty output still finds the newline ending the echo. For example,
         // "> gui\nlabel A\n> quit\n" gives start 6 and end 13, and returns "label A\n" with its
         // final newline. Output with no later prompt runs to the end.
         int at = -1;
-        for (int i = 0; i < nth; i++) at = output.IndexOf("> " + command + "\n", at + 1, StringComparison.Ordinal);
+        for (int i = 0; i < nth; i++)
+        {
+            at = output.IndexOf("> " + command + "\n", at + 1, StringComparison.Ordinal);
+            if (at < 0)
+                throw new InvalidOperationException(
+                    $"echo {i + 1} of \"> {command}\" not found (wanted {nth}); the console was:\n{output}");
+        }
         var start = at + command.Length + 3;
         var end = output.IndexOf("\n> ", start - 1, StringComparison.Ordinal);
         return output[start..(end < 0 ? output.Length : end + 1)];
@@ -109,7 +120,9 @@
         var panel = After(output, "gui");
         Assert.Contains("menu pause (canvas hidden)", panel);
         // The round's time stands still while frozen, and the pause menu closes with the panel.
-        var time = panel[..panel.IndexOf(" s\n")];
+        var cut = panel.IndexOf(" s\n");
+        Assert.True(cut >= 0, "the panel shows no round time ending in \" s\"; it drew:\n" + panel);
+        var time = panel[..cut];
         Assert.StartsWith(time + " s\n", After(output, "gui", 2));
         Assert.DoesNotContain("menu pause", After(output, "gui", 3));
         Assert.Contains("button golf\n", panel);
